Today the only way to react to native system events (system ready, errors, software keyboard visibility) is to subclass the listener and override its virtual methods. A plain listener instance silently ignores every event. That forces a new class even for a one-line reaction, and it makes it awkward to attach several independent reactions to one listener. The listener should expose public events named Ready, ErrorReported and SoftwareKeyboardVisibilityChanged, so callers can attach handlers directly. Existing subclasses that override the methods must keep behaving exactly as they do now.

The listener works like a director. The public constructor creates a native object and stores the wrapper in the static `Instances` map under its native handle. It then hands native code three delegates through `SwigDirectorConnect`. When native code fires one of them, the static callback looks the wrapper up by `id` and calls the matching virtual method: `SystemReady`, `OnError` or `OnSoftwareKeyboardVisibilityChanged`. The base versions of those methods are empty. So the only route to an event is a subclass that overrides them. The example program and the test engine both do that: one overrides `OnError`, the other overrides all three and records a string each time.

That is heavy for the common case. Code that wants to log an error or track keyboard visibility needs a whole class. Several parts of an app cannot react to the same listener without routing through one central override. The tests also create bare `new EventListener()` instances, which shows the plain class is expected to be usable on its own. At present such an instance can receive events but has nowhere to pass them.

I want ordinary .NET events on the listener: `Ready`, `ErrorReported` and `SoftwareKeyboardVisibilityChanged`. The base virtual methods raise them. I can't reuse the method names, because an event called `SystemReady` would clash with the method of that name. `Ready` and `ErrorReported` avoid the clash. `SoftwareKeyboardVisibilityChanged` is fine because the method carries the `On` prefix. I'm using `Action`, `Action<SystemError>` and `Action<bool>` rather than `EventHandler` with custom argument classes. They come from `System`, which the file already imports, and they need no new types. The payloads are exactly what the virtual methods already receive.

Another option is to raise the events directly from the static `SwigDirector...` callbacks, next to the virtual call. That would fire the events even when a subclass overrides without calling base. But it would give subclasses no way to suppress or reorder them, and it would split the dispatch logic in two. Raising from the base methods follows the usual `OnX` pattern in .NET. A subclass that wants both its own logic and the events calls `base`. The header comment and the summary above the virtual methods both say this explicitly.

This choice keeps existing behaviour intact. The test engine's `Events` class overrides all three methods without calling base, so for those objects the events never fire. The record still gets "SystemReady", "SystemError …" and "Keyboard …" exactly as now. The example's `Listener` overrides `OnError` only. Its `SystemReady` and keyboard callbacks now run the base methods, but with no handlers attached those do nothing, just as before.

Take a concrete case. `var l = new EventListener(); int n = 0; l.Ready += () => n++;` and then native code fires SystemReady for that pointer. Under the present lines the `Ready` member does not exist and the base `SystemReady` is empty, so nothing can be observed. Under the new lines `SwigDirectorSystemReady` finds `l` in `Instances` and calls the base `SystemReady`. That invokes the handler, and `n` becomes 1. Similarly, attaching `l.SoftwareKeyboardVisibilityChanged += v => shown = v;` and then getting a native visibility change with `visible` true leaves `shown` true. Today there is nothing to attach to.

For invocation I copy the event field into a local and test it for null before calling. Native callbacks may arrive on a thread other than the one adding or removing handlers. The local copy means an unsubscribe between the check and the call cannot cause a null dereference. I use plain `if` statements rather than the null-conditional operator, to match the file's older style.

`OnError` needs care. `SwigDirectorOnError` wraps the native pointer as `new SystemError(arg0, false)`, a non-owning wrapper. Native code owns that error object, so it is probably valid only while the callback runs. A handler that stashes the `SystemError` and reads it later could touch freed memory. I document this on the `ErrorReported` declaration and extend the comment in `SwigDirectorOnError`: handlers should copy what they need, such as the code and message, during the call. I'm not changing the ownership flag. An owning wrapper would delete the native error when the managed one is disposed or finalized, which is worse.

Dispose also has to account for handlers. A handler lambda captures its subscriber. As long as the listener holds the handler, the subscriber stays reachable through the listener. The listener itself is kept alive by the strong reference in `Instances` until `Dispose`. So inside the existing lock, after the handle block, I set all three events to null. Once the map entry is gone, native events for that pointer no longer reach the wrapper. Dropping the handlers releases the subscribers promptly instead of leaving that to the wrapper's collection. This runs whether or not the handle was still set, so a second `Dispose` is harmless. The finalizer path calls the same method, which is also harmless.

The internal `(IntPtr, bool)` constructor is a gap worth stating. It neither connects directors nor registers in `Instances`. So a wrapper obtained that way can have handlers attached, but no native event will ever reach them. I extend its summary to say so, rather than trying to connect such wrappers. Connecting them would mean registering foreign pointers in the map and changing who owns them, which is beyond this feature.

Exceptions thrown by a handler propagate out of the base method into the static callback and across the native boundary. That is no different from an override that throws today, and a missing `Instances` key already throws from the same place. So I leave exception policy alone rather than swallowing errors silently in the base methods.

Tests should pin down several things. A bare `EventListener` with handlers attached receives each of the three events with the right payload. A subclass that overrides without calling base suppresses the events, while its own record stays as it is. A subclass that calls base gets both. After `Dispose`, the events have no handlers left. Removing a handler with `-=` stops it from running on the next native event.

@@ -1,10 +1,12 @@
 /*
- * Lets managed subclasses receive native system events. The public constructor creates a native
+ * Lets managed code receive native system events, either by overriding virtual methods in a
+ * subclass or by attaching handlers to public events. The public constructor creates a native
  * listener, registers this object in a static map keyed by its native pointer, and hands native
  * code three delegates. When native code fires SystemReady, OnError or a keyboard visibility
  * change, a static callback looks up the wrapper by the id it receives and calls the matching
- * virtual method, whose base versions do nothing. Dispose deletes the native listener if owned,
- * removes the map entry and unregisters the object from UnmanagedReference.
+ * virtual method, whose base versions raise the matching event. An override that does not call
+ * the base method therefore suppresses that event. Dispose deletes the native listener if owned,
+ * removes the map entry, unregisters the object from UnmanagedReference and drops all handlers.
  */
 namespace LansaNix.Mobile
 {
@@ -16,9 +18,25 @@
     protected bool swigCMemOwn;
 
     /// <summary>
+    /// Raised by the base SystemReady when native code reports that the system is ready.
+    /// </summary>
+    public event Action Ready;
+
+    /// <summary>
+    /// Raised by the base OnError with the reported error. The SystemError does not own its native
+    /// object, so handlers should read what they need during the call and not keep it.
+    /// </summary>
+    public event Action<SystemError> ErrorReported;
+
+    /// <summary>
+    /// Raised by the base OnSoftwareKeyboardVisibilityChanged with the new visibility.
+    /// </summary>
+    public event Action<bool> SoftwareKeyboardVisibilityChanged;
+
+    /// <summary>
     /// Used for pointers that already exist; unlike the public constructor it neither connects
     /// callbacks nor adds the object to Instances, so a native event for such a pointer would find
-    /// no entry there.
+    /// no entry there, and handlers attached to the events of such a wrapper never run.
     /// </summary>
     internal EventListener(IntPtr cPtr, bool cMemoryOwn) {
       swigCMemOwn = cMemoryOwn;
@@ -58,20 +76,35 @@
           UnmanagedReference.Unregister(this);
           swigCPtr = new HandleRef(null, IntPtr.Zero);
         }
+        // Dropping the handlers releases the subscribers they capture; native events for the old
+        // pointer no longer reach this wrapper once its map entry is gone.
+        Ready = null;
+        ErrorReported = null;
+        SoftwareKeyboardVisibilityChanged = null;
         GC.SuppressFinalize(this);
       }
     }
 
     /// <summary>
-    /// The base handlers are empty; override them in a subclass to act on the events.
+    /// The base handlers raise the matching events; a subclass may override them instead, and
+    /// should call the base method if handlers attached to the events are to run as well.
     /// </summary>
     public virtual void SystemReady() {
+      Action handler = Ready;
+      if (handler != null)
+        handler();
     }
 
     public virtual void OnError(SystemError arg0) {
+      Action<SystemError> handler = ErrorReported;
+      if (handler != null)
+        handler(arg0);
     }
 
     public virtual void OnSoftwareKeyboardVisibilityChanged(bool visible) {
+      Action<bool> handler = SoftwareKeyboardVisibilityChanged;
+      if (handler != null)
+        handler(visible);
     }
 
     internal delegate void SwigDelegate_SystemReady(IntPtr id);
@@ -121,7 +154,8 @@
     [MonoPInvokeCallback(typeof(SwigDelegate_OnError))]
     private static void SwigDirectorOnError(IntPtr arg0, IntPtr id) {
       // The error is wrapped without ownership, so disposing the wrapper never deletes the native
-      // error object.
+      // error object. Native code keeps that object, so overrides and ErrorReported handlers should
+      // not hold on to the wrapper past the call.
       Instances[id].OnError(new SystemError(arg0, false));
     }
 
